The map always glides on after the fingers lift: scroll and zoom velocities keep moving the view until they decay. The host screens can pick smooth or direct scrolling and zooming, but there is no way to turn this inertia off, to halt a glide from code, or to ask whether the view is still moving. Resetting the map with Clear also leaves any running scroll glide going, so the view can drift away from the origin it was just reset to.

Wanted: a static `Map.Inertia` switch, on by default, that makes the view stop where the fingers left it when turned off. Also a public `StopInertia()` call, an `IsMoving` query, and a Clear that stops all motion.

Today the file's header says the polling method lets the stored velocities decay after release, and that is all it can do. When no finger is down and no input source is active, updateViewPosition steps the view centre by m_GapDev. It then lerps m_GapDev towards zero by 1/12 per call, adds vel_view_size to pre_view_size, clamps the result with limitViewSize, and cuts vel_view_size by a quarter. The only things that end this motion early, besides a new touch, are the branch where UICamera.CountInputSources() is above zero, which zeroes both velocities, and initViewSize, which the zoom buttons and Clear call. The zoom buttons go through initViewSize, so they clear vel_view_size but leave m_GapDev untouched. There is no switch for it in the shape of SmoothZoom and SmoothScroll, and no public call that a screen could make to halt the glide.

Clear has a related gap. It calls initViewSize(StaticObj.m_mapHeight), which zeroes vel_view_size, and MapVector2.SetViewPos(0, 0), but it never touches m_GapDev. If Clear runs while a scroll glide is still in progress, the next updateViewPosition computes m_OldViewCenter plus m_GapDev and calls SetDeviceToViewPostion against the old view_center anchor. The view then jumps away from the origin it was just reset to. Stopping the motion inside Clear is the natural fix, and it belongs to the same concern.

I want one public method, StopInertia, that ends both kinds of motion. It zeroes m_GapDev and vel_view_size. It also copies m_NextDev into m_OldViewCenter and org_view_size into pre_view_size, which is the same bookkeeping the release branch does at its end. Syncing those previous values matters when StopInertia is called while a finger is down. The finger-down branch of updateViewPosition adds m_NextDev minus m_OldViewCenter and org_view_size minus pre_view_size into the averages. After the sync, a finger that keeps moving builds its velocity up again from zero, with no leftover jump. In the constructor m_GapDev, m_NextDev and m_OldViewCenter are still at their defaults and initViewSize has just set the sizes, so calling it from Clear is harmless there.

The option itself is a public static bool named Inertia, defaulting to true, declared next to SmoothZoom and SmoothScroll because callers already toggle those the same way. In updateViewPosition I check it after the CountInputSources branch. If it is false, I call StopInertia and return before any inertial step. The finger-down branch stays as it is, so the averages are still measured while touching. They are simply thrown away on the first release call.

I considered two other ways. One is folding the flag into the existing CountInputSources condition. That branch only zeroes the velocities and does not sync m_OldViewCenter or pre_view_size, and I would rather not change what it does for the input-source case. The other is guarding the inertial step and the zoom step separately with the flag. One early return is shorter and cannot miss a path.

IsMoving is a read-only property that tells a screen whether the view will still move without input. It returns false while either tap flag is set, because the view then follows the fingers rather than gliding. It also returns false when Inertia is off, because the next release call will discard any stored velocity. Otherwise it reports whether m_GapDev.magnitude is above zero or vel_view_size is non-zero, which are the same tests updateViewPosition uses to decide whether to move at all.

Here is an example using only the public vel_view_size field. After Clear, pre_view_size and org_view_size equal the map height H, and the view size is H. Suppose vel_view_size is set to -8 and updateViewPosition is called with no fingers and no input sources. Today the size becomes H - 8 and the velocity becomes -6, and the new IsMoving would report true. With Inertia false, the same call leaves the size at H and the velocity at 0, and IsMoving is false. A scroll example works the same way: with m_GapDev at (12, 0), the current code moves the centre 12 device units and leaves about 11. With the flag off, the centre stays put and the gap is zero.

There are some edge cases. When the input-source branch fires, it still returns before the new check, so nothing changes there. Toggling Inertia back on mid-session is safe, because the velocities were already zeroed and inertia simply resumes from the next release. One behaviour is not new: the inertial path steps from m_OldViewCenter and never catches up to a last m_NextDev that was set between polls, and the early return keeps that as it is. The ZoomIn and ZoomOut buttons are unaffected.

The header comment claims unconditional decay after release, so I adjust it to mention the switch. A test in the style of the existing SmoothZoom tests should set Map.Inertia = false inside try/finally and restore it to true in finally. It should pin the example above: the view size stays at the map height and vel_view_size is zero after one poll. With the flag on, the size should drop by 8 and IsMoving should be true. A second check should show that StopInertia and Clear both leave IsMoving false.

@@ -6,7 +6,8 @@
  * center from the touch positions. The resulting view position and size go into static state on
  * MapVector2, so every Map instance drives the same view. updateViewPosition is polled separately:
  * it applies smoothed motion while a finger is down and lets the stored velocities decay after
- * release.
+ * release, unless the static Inertia switch is off, in which case the view stops where the
+ * fingers left it. StopInertia ends a glide from code and IsMoving reports whether one is running.
  */
 using UnityEngine;
 using System;									// Math等に必要
@@ -58,6 +59,11 @@
 		/// for updateViewPosition, and with SmoothScroll the new device center does too.
 		/// </summary>
 		public static bool SmoothScroll = true;				// スクロール
+		/// <summary>
+		/// Static and shared like the flags above; when false, updateViewPosition drops the
+		/// measured scroll and zoom velocities on release instead of letting them decay.
+		/// </summary>
+		public static bool Inertia = true;					// 慣性
 		
 		// チャージ補正直接反映
 		private bool is_update = false;
@@ -114,6 +120,10 @@
 			// the origin.
 			initViewSize(StaticObj.m_mapHeight);
 			MapVector2.SetViewPos(0, 0);
+			
+			// A scroll glide left running would pull the view away from the origin on the next
+			// updateViewPosition.
+			StopInertia();
 		}
 		
 		// -----------------------------------------------------------------
@@ -318,6 +328,35 @@
 				size = min;
 			
 			initViewSize(size);
+		}
+		
+		// -----------------------------------------------------------------
+		// StopInertia
+		// -----------------------------------------------------------------
+		public void StopInertia()
+		{
+			// Zeroing both velocities and syncing the previous values to the current ones means
+			// nothing glides on release, and a finger still down measures its speed from here.
+			m_GapDev = DVector2.zero;
+			vel_view_size = 0;
+			m_OldViewCenter.Set(m_NextDev.x, m_NextDev.y);
+			pre_view_size = org_view_size;
+		}
+		
+		/// <summary>
+		/// True while no finger is down and a scroll or zoom velocity will still move the view on
+		/// the next updateViewPosition; always false with Inertia switched off.
+		/// </summary>
+		public bool IsMoving
+		{
+			get
+			{
+				if(b_tap1st == true || b_tap2nd == true)
+					return false;
+				if(Inertia == false)
+					return false;
+				return m_GapDev.magnitude > 0 || vel_view_size != 0;
+			}
 		}
 		
 		// -----------------------------------------------------------------
@@ -736,6 +775,13 @@
 				return;
 			}
 			
+			// With inertia switched off the view stops where the fingers left it.
+			if(Inertia == false)
+			{
+				StopInertia();
+				return;
+			}
+			
 			// Inertia: the center advances by the gap on each call, carrying the view along.
 			var nextx = m_OldViewCenter.x + m_GapDev.x;
 			var nexty = m_OldViewCenter.y + m_GapDev.y;
